The code that builds the email settings list states its layout rules more than once. Whether a section is the first one is worked out separately for the focus dummy and for the separator. The rule for what follows a row tests the row count twice and includes an index check that can never fail. Anyone adjusting the spacing has to keep these copies in agreement by hand. Please have each rule stated once, in a form that is easy to read. The resulting list must stay exactly the same: same items, same order, same data.

The loop over the sections mixes two jobs: deciding which items a section needs, and deciding which decoration goes between them. The decoration part repeats itself. The loop asks whether the current section equals Sections.First() before adding the focus dummy, then asks the opposite question with a second call to Sections.First() before adding the horizontal border. These are two halves of one fact, yet nothing in the code ties them together.

The same happens after each row. One condition checks that section.Rows.Count is greater than 1 and adds a border. The next checks the same count again, adds that rowIndex is at least 0 and less than the count minus one, and then adds a space. The lower bound does no work, because an index that has just been used to walk the rows is never negative. A reader has to unpick the compound condition to see that the space is simply a refinement of the border case.

I want the first section looked up once before the loop and the comparison stored once per section, so both decisions read the same boolean. Counting sections with an index would be the obvious alternative, but it is not quite equivalent. If the first section's object sits in the list twice, the present comparison treats both occurrences as first: each gets a dummy and neither gets the separator. An index would change the second one. Keeping the equality comparison avoids slipping a behaviour change into a tidy-up.

For the rows, I move the rule into a small private method that takes the row index and the row count. It returns at once when the count is 1 or less, adds the border, and then adds the space only if the index is below the count minus one. The comment explaining the three-row case belongs with that rule, so it moves along and is reworded slightly. Nesting the two conditions in place would also remove the duplicate test, but it would leave the spacing rule buried deep inside the section loop, where it is hardest to find.

The border item itself is built in two places with the same view type and a null payload, so it gets a tiny method of its own. I considered one general helper taking any view type, which would cover the dummy and the space as well. Those two would each have a single use left, though, so the extra generality buys nothing, and a method named after the border reads better at both call sites.

Take a section with three rows. Today index 0 gives a border and a space, index 1 gives a border and a space, and index 2 gives a border only, because 2 is not less than 2. The new method receives (0, 3), (1, 3) and (2, 3) and adds the same five items in the same order. With a single row the present conditions both fail on the count, and the new method is called with (0, 1) and returns before adding anything. For two distinct sections, the first still gets the dummy and no separator, while the second gets the separator after its optional header and no dummy.

One point needs care. Sections.First() throws on an empty sequence, and I am moving it out of the loop, where an empty list could never have reached it. It therefore has to sit below the early return that precedes the loop, which probably handles the empty case, and a test with no sections should confirm that. The final NotifyDataSetChanged call stays where it is, after the loop.

The adapter is constructed by the two email address fragments and also by the language selection fragment, so a slip in spacing would show on all of them. A useful test would compare the full sequence of view types for sections with one, two and three rows, with and without a second section, and would include a list holding the same section object twice. Both new methods are private, so callers have nothing to adapt to.

@@ -32,10 +32,14 @@
                 return;
             }
 
+            var firstSection = Sections.First();
+
             foreach (var section in Sections)
             {
+                var isFirstSection = section == firstSection;
+
                 //Optioneel dummy voor om het eerste veld focus te laten
-                if (section == Sections.First())
+                if (isFirstSection)
                 {
                     Definitions.Add(new Definition(ViewType.DummyFocus, null));
                 }
@@ -45,9 +49,9 @@
                     Definitions.Add(new Definition(ViewType.Header, section));
                 }
 
-                if (section != Sections.First())
+                if (!isFirstSection)
                 {
-                    Definitions.Add(new Definition(ViewType.HorizontalBorder, null));
+                    AddHorizontalBorder();
                 }
 
                 if (section.Rows != null)
@@ -78,18 +82,7 @@
                             Definitions.Add(new Definition(ViewType.EmailFieldRow, row));
                         }
 
-                        if (section.Rows.Count > 1)
-                        {
-                            Definitions.Add(new Definition(ViewType.HorizontalBorder, null));
-                        }
-
-                        // With three rows, a border follows each row and a space follows the first
-                        // two, so the last row ends with a border alone. A one-row section gets
-                        // neither.
-                        if (section.Rows.Count > 1 && (rowIndex >= 0 && rowIndex < section.Rows.Count - 1))
-                        {
-                            Definitions.Add(new Definition(ViewType.Space, null));
-                        }
+                        AddRowSeparators(rowIndex, section.Rows.Count);
                     }
 
                     // This is only reached when Rows is not null, so a section without a row list
@@ -103,5 +96,27 @@
 
             NotifyDataSetChanged();
         }
+
+        // Adds what follows a row. With three rows, a border follows each row and a space follows
+        // the first two, so the last row ends with a border alone. A one-row section gets neither.
+        private void AddRowSeparators(int rowIndex, int rowCount)
+        {
+            if (rowCount <= 1)
+            {
+                return;
+            }
+
+            AddHorizontalBorder();
+
+            if (rowIndex < rowCount - 1)
+            {
+                Definitions.Add(new Definition(ViewType.Space, null));
+            }
+        }
+
+        private void AddHorizontalBorder()
+        {
+            Definitions.Add(new Definition(ViewType.HorizontalBorder, null));
+        }
     }
 }
